The grouped view of assigned members (GET api/Caregiver/result) always cuts each team into display groups of five. A screen that shows teams in rows of a different width, or wants a whole team in one group, cannot get that from the server and has to regroup the data itself, which also breaks the "Add" placeholder logic. The result target should accept an optional group size from the query string. Five stays the default. A size below one, or one that is not a whole number, should be rejected with a clear message.

Today the grouped reader, GetResultMembers, takes no arguments. It reads every assigned member from v_teamtype, ordered by team_id and then name. It starts a new display group when the team changes or when `group.Count == 5`, and it appends an entry named "Add" to every group whose `Count < 5`. The number five is written out twice in the code and repeated in three comments. The Get action calls the reader with nothing, so no request can influence the width.

The need comes from what this endpoint is for. The groups exist for display, and their width is a layout choice made by whoever draws them. A client that lays out three cards per row can only split the five-wide groups again itself. After that split, the placeholder sits in the wrong place or is missing. The server already knows how to cut teams and where the placeholder goes, so the width should be a parameter.

I want a single optional `size` query value read only by the result branch of Get. I bind it as `[FromQuery] int? size` next to the existing `target`. Callers who send nothing today keep getting exactly what they get now, because a missing value falls back to a private constant, DefaultGroupSize, which is 5. The member and group targets do not look at it, so they are unaffected.

The code suggests another route: add a new route segment such as result3 or result/{size}. That would multiply the string comparisons in Get. It would also turn a display option into part of the resource name. A query value fits better because it is optional and has a default. Sending the size in a POST body is out of the question, since this is a read.

Validation matters because of how the chunking loop behaves. With a size of zero, the `group.Count >= groupSize` test would be true on every row after the first. Every member would land in its own group, and each one-member group would still count as short of zero only if the comparison allowed it. The result is confusing at best. A negative value is meaningless. A non-numeric value such as `size=abc` makes model binding leave `size` null and record an error in ModelState. Treating that silently as the default would hide a client mistake. In the result branch I therefore check `!ModelState.IsValid || (size.HasValue && size.Value < 1)`. If either holds, I return BadRequest with a BaseResponseBody whose APIResult has success false and the errorMessage "size must be a whole number of at least 1". That is the same envelope the write actions use for failures, so clients parse it the same way.

I choose 400 instead of following the 404 the actions return for a null body. A bad size is clearly a malformed request about an existing resource, not a missing one, and 404 would suggest the result target itself does not exist. I set no upper bound. A very large size is legitimate: it means "one group per team", and the placeholder then marks where the next member would go.

Inside GetResultMembers, the signature gains `int groupSize`. The split condition becomes `id != result[i].teamID || group.Count >= groupSize`, and the placeholder test becomes `gpList.Count < groupSize`. Using `>=` instead of `==` is defensive only. Groups never grow past groupSize because a full group is closed before the next row is added. Still, `>=` states the intent and cannot loop into an oversize group if the rows are ever appended differently.

The SQL and its ordering stay as they are. The comment above the query already explains why team_id must come first. The rule that the last group is appended on the final row is also unchanged, so an empty table still yields an empty list whatever the size.

Here is the worked example from the existing comment, rows A1 to A7 and B1 to B2. With no size, or size=5, the output is unchanged: [A1..A5], [A6, A7, Add] and [B1, B2, Add]. With size=3, team A is cut into [A1, A2, A3], [A4, A5, A6] and [A7, Add]. Team B gives [B1, B2, Add], because two is short of three. With size=10, the output is [A1..A7, Add] and [B1, B2, Add].

The size=1 edge is worth checking against the loop. The first row starts a group because id is null. Each following row of the same team finds `group.Count >= 1` and starts a new group, and a team change does the same. So every member is alone in a group. Since no group has fewer than one member, no "Add" entry is produced. That is consistent: nothing is "short" when a group holds one member.

Several comments become false and must be mended. The summary of GetResultMembers says "at most five" and "fewer than five". The comment in the loop says a new group starts when the group "already holds five rows" and gives the 7 → 5 and 2 example. The placeholder comment speaks of groups "short of five" and "a full group of five". I reword them in terms of groupSize. I keep the existing examples, labelled as the default, and add the size-three split where it helps. The summary on Get gains a sentence about the size value, its default, the 400 answer and the fact that the other targets ignore it. The header comment that lists the three readers gets a clause saying the group width can be chosen by the caller.

A test should pin down several cases. A request with no size returns groups identical to today's for the A/B example. Size=3 produces the four groups listed above, with "Add" only on the short ones. Size=1 produces one group per member and no placeholder. Size=0, size=-2 and size=abc each return 400 with success false and the stated message, and no database read happens. A size on the member or group targets changes nothing about their output. It would also be worth asserting that a team whose count is an exact multiple of the size gets no trailing placeholder group, for example six members with size=3 giving two full groups.

@@ -1,7 +1,8 @@
 /*
  * Assigns members to teams by writing rows of type 'member' into tb_teamlog, and reads those
  * assignments back for display. GET dispatches on a case-insensitive target to one of three
- * readers: unassigned members, assigned members cut into display groups, or the distinct team ids.
+ * readers: unassigned members, assigned members cut into display groups whose width the caller may
+ * choose, or the distinct team ids.
  * POST, PUT and DELETE each build one SQL statement from escaped request values and pass it to
  * DatabaseManager.ExecuteNonQuery, mapping its DatabaseResult to a 200 or 500 response. Each
  * reader opens its own MySqlConnection from the string FileManager.GetDatabaseInfo returns, so no
@@ -26,17 +27,29 @@
     {
 
         /// <summary>
+        /// Members per display group on the result target when the request names no size.
+        /// </summary>
+        const int DefaultGroupSize = 5;
+
+        /// <summary>
         /// The segment after api/Caregiver is lowercased before comparison, so "Result" and
         /// "RESULT" both reach the grouped reader. Every successful branch wraps its data as
-        /// APIResult.result inside BaseResponseBody with success set to true.
+        /// APIResult.result inside BaseResponseBody with success set to true. The result target
+        /// also reads an optional size query value, the most members one display group may hold.
+        /// It defaults to DefaultGroupSize. A value below one, or one that is not a whole number,
+        /// is answered with 400 and an error message. The other targets ignore it.
         /// </summary>
         [HttpGet("{target}")]
-        public IActionResult Get(string target){
+        public IActionResult Get(string target, [FromQuery] int? size){
 
             if(target == null)
                 return NotFound();
             if(target.ToLowerInvariant() == "result"){
-                List<List<SelectMember>> result =  GetResultMembers(); 
+                if(!ModelState.IsValid || (size.HasValue && size.Value < 1)){
+                    APIResult badSize = new APIResult(){ success = false, errorMessage = "size must be a whole number of at least 1" };
+                    return BadRequest(new BaseResponseBody<APIResult>(badSize));
+                }
+                List<List<SelectMember>> result =  GetResultMembers(size ?? DefaultGroupSize); 
                 APIResult apiResult = new APIResult(){ success = true, errorMessage = "", result = result };
                 return Ok(new BaseResponseBody<APIResult>(apiResult));
             }
@@ -220,10 +233,11 @@
         }
 
         /// <summary>
-        /// Returns assigned members as display groups of at most five, each belonging to one team.
-        /// Any group with fewer than five gets a trailing "Add" placeholder.
-        /// </summary>
-        List<List<SelectMember>> GetResultMembers(){
+        /// Returns assigned members as display groups of at most groupSize, each belonging to one
+        /// team. Any group with fewer than groupSize members gets a trailing "Add" placeholder.
+        /// groupSize is expected to be at least one; Get rejects smaller values before calling.
+        /// </summary>
+        List<List<SelectMember>> GetResultMembers(int groupSize){
 
             // The ordering by team_id, then name, is required. The chunking below only compares
             // each row with the current group's team, so unsorted rows would split one team across
@@ -271,10 +285,11 @@
                     id = result[i].teamID;
                     group.Add(result[i]);
                 }
-                else if(id != result[i].teamID || group.Count == 5)
+                else if(id != result[i].teamID || group.Count >= groupSize)
                 {
                     // A new group starts when the team changes or the current group already holds
-                    // five rows. For example, a team of 7 yields groups of 5 and 2.
+                    // groupSize rows. For example, with the default size a team of 7 yields groups
+                    // of 5 and 2; with a size of 3 it yields groups of 3, 3 and 1.
                     list.Add(group);
                     group = new List<SelectMember>(){
                         result[i]
@@ -295,11 +310,12 @@
 
             }
 
-            // Each group short of five gets one entry named Add, with all other fields unset. Rows
-            // A1–A7 and B1–B2 become [A1..A5], [A6, A7, Add] and [B1, B2, Add]. A full group of
-            // five gets no placeholder.
+            // Each group short of groupSize gets one entry named Add, with all other fields unset.
+            // With the default size, rows A1–A7 and B1–B2 become [A1..A5], [A6, A7, Add] and
+            // [B1, B2, Add]; with a size of 3 they become [A1, A2, A3], [A4, A5, A6], [A7, Add]
+            // and [B1, B2, Add]. A full group gets no placeholder, so a size of 1 yields none.
             foreach(List<SelectMember> gpList in list){
-                if(gpList.Count < 5)
+                if(gpList.Count < groupSize)
                 {
                     SelectMember dummy = new SelectMember(){
                         name = "Add"
